A screen shake cannot run while the game is paused. Both the swing and the shakeTime countdown follow scaled time. With Time.timeScale at 0, the picture freezes at whatever offset it had. The timed countdown also never advances, so a shake that should last 0.2 s stays on until someone calls StopShake.

Menus and end-of-level screens that pause the game need to shake too. I want each shake's options to be able to say that it runs on real, unscaled time. Existing options and callers must keep today's behaviour.

The swing in OnRenderImage is a triangle wave. currentTime.x and currentTime.y move by Time.deltaTime each rendered frame and turn around once they pass plus or minus speed. The curve clock currentCurveTime advances by the same Time.deltaTime. The timed stop is ShakeForTimeCo, which waits for a WaitForFixedUpdate on each step and subtracts Time.deltaTime from stopShakeTime. All three clocks therefore depend on Time.timeScale.

That dependence breaks down completely at a time scale of 0. Time.deltaTime is 0, so currentTime never moves. The _ShakeOffset handed to the shader keeps whatever value it had on the last unpaused frame, and the image sits displaced instead of shaking. Fixed updates do not run while the time scale is 0, so the coroutine never resumes and enabled is never set back to false. A pause screen that calls StartShake with a shakeTime of 0.2 gets a still, offset picture that lasts until StopShake. Several callers start shakes from menu and logo scripts, and the end-level menu is a likely place for a paused game.

I am adding a per-shake boolean to shakeOptions. When it is set, the effect uses Time.unscaledDeltaTime for the swing, the curve and the countdown. It belongs in the options rather than on the component because the options already carry everything else about a single shake. Callers also pass whole option objects around, either serialized on their own components or copied, as Crusher does. A global switch on the component would leak from one shake into the next. It defaults to false, so every existing serialized option and every constructor call keeps scaled time exactly as before.

The new field has to travel through the constructors. The main constructor gains a trailing optional parameter, useUnscaledTime = false, so the positional call in heavyShake and the named-argument calls keep compiling unchanged. The copy constructor forwards other.useUnscaledTime. Without that, copying a serialized option would quietly drop the flag. I also add a chainable setter next to setTime, to match the other builders.

In OnRenderImage I compute a single delta, either unscaled or scaled, and use it in all four currentTime steps and in the curve step. The comment saying currentTime moves at real-time rate needs to become accurate, because it now follows scaled or unscaled time depending on the option. The overshoot of one frame's delta still holds.

The coroutine needs more than a different time source. WaitForFixedUpdate itself is what hangs at a time scale of 0. When the option is set, the loop yields null, waiting one frame, and subtracts Time.unscaledDeltaTime. Otherwise it keeps the fixed-update wait and Time.deltaTime. The doc comment above it has to describe both branches. The loop reads options on each pass, so if the options are replaced mid-countdown, the next step follows the new setting. That seems acceptable.

Here is an example with a time scale of 0, speed 0.01 and offset 0.006, running at about 60 fps. Today currentTime stays at, say, 0.005. The shader receives 0.006 × 0.005 / 0.01 = 0.003 every frame, and a shakeTime of 0.2 never expires. With the option on, each frame adds about 0.0167. currentTime crosses 0.01 after one frame and turns back. The offset then swings between roughly -0.007 and +0.013, because the one-frame overshoot is larger than the swing itself. The countdown reaches zero after about twelve frames and disables the component. With the option off, and any time scale, the numbers are identical to today's.

A test should cover several cases. It should set Time.timeScale to 0, start a shake with a positive shakeTime and the option on, and assert that the component disables itself. A test on the copy constructor should check that the flag survives. Another should confirm that the default is false, so existing option objects behave as before.

@@ -40,6 +40,11 @@
 		/// Zero or less shakes until stopped.
 		/// </summary>
 		public float shakeTime = -1f;
+		/// <summary>
+		/// Advances the swing, the curve and the shakeTime countdown with unscaled time, so the
+		/// shake keeps running while Time.timeScale is 0.
+		/// </summary>
+		public bool useUnscaledTime;
 
 		public shakeOptions()
 		{
@@ -50,7 +55,7 @@
 		/// it. For example, 0.01 becomes 100, then 0.01 again.
 		/// </summary>
 		public shakeOptions(shakeOptions other)
-			: this(other.shakeTime, other.shakeOffSet.x, other.shakeOffSet.y, 1f / other.speed.x, 1f / other.speed.y, other.intensity, other.isCircle, other.center.x, other.center.y, other.radius, other.circleTarget, other.blurEffect, other.blurAmount, other.useCurve, other.intensityCurve, other.curveFrequency)
+			: this(other.shakeTime, other.shakeOffSet.x, other.shakeOffSet.y, 1f / other.speed.x, 1f / other.speed.y, other.intensity, other.isCircle, other.center.x, other.center.y, other.radius, other.circleTarget, other.blurEffect, other.blurAmount, other.useCurve, other.intensityCurve, other.curveFrequency, other.useUnscaledTime)
 		{
 		}
 
@@ -58,7 +63,7 @@
 		/// HSpeed and VSpeed are stored as 1 / value, so 100 gives a 0.01 s half swing.
 		/// </summary>
 		public shakeOptions(float shakeTime, float shakeOffsetH = 0.006f, float shakeOffsetV = 0.006f, float HSpeed = 100f, float VSpeed = 100f, float intensity = 1f, bool isCircle = false, float circleX = 0.5f, float circleY = 0.5f, float circleRadius = 0.2f, GameObject circleTarget = null, bool blurActive = true, float blurAmount = 0.4f
-                            , bool useCurve = false, AnimationCurve intensityCurve = null, float curveFrequency = 1f)
+                            , bool useCurve = false, AnimationCurve intensityCurve = null, float curveFrequency = 1f, bool useUnscaledTime = false)
         {
 			shakeOffSet = new Vector2 (shakeOffsetH, shakeOffsetV);
 			speed = new Vector2 (1f / HSpeed, 1f / VSpeed);
@@ -73,6 +78,7 @@
             this.intensityCurve = intensityCurve;
             this.curveFrequency = curveFrequency;
             this.shakeTime = shakeTime;
+            this.useUnscaledTime = useUnscaledTime;
 		}
 
 		/// <summary>
@@ -182,6 +188,11 @@
         public shakeOptions setTime(float time)
         {
             this.shakeTime = time;
+            return this;
+        }
+        public shakeOptions setUseUnscaledTime(bool useUnscaledTime)
+        {
+            this.useUnscaledTime = useUnscaledTime;
             return this;
         }
 }
@@ -468,17 +479,18 @@
 			RenderScreen(source, destination);
 		}
 
-		// Triangle wave: currentTime moves at real-time rate and turns once it passes ±speed, so
-		// it can overshoot by one frame's deltaTime.
+		// Triangle wave: currentTime moves at scaled, or with useUnscaledTime unscaled, time rate
+		// and turns once it passes ±speed, so it can overshoot by one frame's delta.
+		float delta = options.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		if (currentTime.x > options.speed.x) {
 			backH = true;
 		} else if (currentTime.x < -options.speed.x) {
 			backH = false;
 		}
 		if (backH) {
-			currentTime.x -= Time.deltaTime;
+			currentTime.x -= delta;
 		} else {
-			currentTime.x += Time.deltaTime;
+			currentTime.x += delta;
 		}
 		if (currentTime.y > options.speed.y) {
 			backV = true;
@@ -486,9 +498,9 @@
 			backV = false;
 		}
 		if (backV) {
-			currentTime.y -= Time.deltaTime;
+			currentTime.y -= delta;
 		} else {
-			currentTime.y += Time.deltaTime;
+			currentTime.y += delta;
 		}
 
         if (options.useCurve)
@@ -496,7 +508,7 @@
             // Wraps to 0 once a full curve cycle has passed.
             if (currentCurveTime < options.curveFrequency)
             {
-                currentCurveTime += Time.deltaTime;
+                currentCurveTime += delta;
             }
             else
             {
@@ -545,15 +557,25 @@
 	}
 
 	/// <summary>
-	/// Each step waits for a fixed update and then subtracts Time.deltaTime. When the countdown
+	/// Each step waits for a fixed update and then subtracts Time.deltaTime, or with
+	/// useUnscaledTime waits one frame and subtracts Time.unscaledDeltaTime. When the countdown
 	/// runs out, the component disables itself.
 	/// </summary>
 	IEnumerator ShakeForTimeCo ()
 	{
 		while (stopShakeTime>0)
         {
-			yield return new WaitForFixedUpdate();
-			stopShakeTime-= Time.deltaTime;
+			if (options.useUnscaledTime)
+			{
+				// Fixed updates stop while Time.timeScale is 0, so wait for frames instead.
+				yield return null;
+				stopShakeTime-= Time.unscaledDeltaTime;
+			}
+			else
+			{
+				yield return new WaitForFixedUpdate();
+				stopShakeTime-= Time.deltaTime;
+			}
 		}
 		
 		enabled = false;
